A sales region attribute can name every region with "All" or list ids one by one, but nothing lies between the two. Content meant for every region but one must spell out all the others, and that list goes stale when a region is added. Let the attribute say "All" followed by the ids to leave out, each with a leading minus, as in "All,-north". Spaces or stray commas around the keyword should not matter either. Plain "All" and ordinary id lists must keep their meaning, and explicit ids are still what gets written back.

Deserialize takes the raw attribute text and asks one question of it: is the whole string equal to "All", ignoring case? If so, it takes the Id of every SalesRegion in the library. Anything else is split on commas, trimmed, stripped of empty items, and each remaining item is looked up as a region id through the context. The keyword therefore only works entirely on its own, and an author who wants all regions but one has to fall back on a full list.

Take a library with the regions north, south and west, and the value "All,-west". Under the present lines the string is not equal to "All", so it becomes the two items "All" and "-west", and both go to ctx.GetObject as if they were region ids. Neither is likely to exist, so the read probably fails, either in the lookup or when Id is taken from its result. With the new lines the first item is recognised as the keyword, "west" is resolved and left out, and the collection gets north and south.

The same whole-string comparison explains a smaller awkwardness. The value " All " or "All," misses the keyword today, because trimming only happens in the other branch, and so "All" is looked up as an id. If I split and trim first and decide afterwards, both values yield the single item "All" and mean every region. That is a visible change for such values, but the task asks for it, and the only input that could suffer is one that relies on a region whose id really is "All" and is written with extra spaces or commas.

I want the new form to be narrow. The keyword branch applies only when the first item is "All" and every later item starts with a minus. An ordinary list such as "north,-x" still treats "-x" as an id, so a region whose id happens to begin with a minus can be listed as before. A mix such as "All,north" is not given a meaning: it still goes to the id lookup, as it does now. Accepting a minus anywhere would be more flexible, but it would change how existing lists are read, and "north,-south" has no sensible reading anyway.

The excluded ids should go through the same lookup as listed ids. The existing code does not keep the text it was given; it keeps the Id of the object found, which suggests the two can differ. Comparing raw text against the library ids could then silently exclude nothing. Resolving first also means a mistyped exclusion is treated exactly like a mistyped id in a list, rather than being ignored and letting content into a region the author meant to keep out. Since both branches now need that lookup, I move it into one small helper, ResolveIds.

Timing deserves some care. Both present assignments hand Ids a deferred LINQ sequence, and whether the setter runs it at once or later is something I cannot tell from here. I keep the new sequences deferred as well: ResolveIds returns a query, and Except does not read its second sequence until the result is enumerated. Only the splitting of text happens up front. So lookups happen no earlier than they do today, which matters if regions can be loaded after the object that refers to them.

Except has one side effect: it also removes repeated values from the first sequence. Library ids are presumably unique, but plain "All" should not depend on that, so without exclusions I assign the library ids directly. A bare minus, as in "All,-", names no id, and I drop it in the same spirit as empty items. A space after the minus is trimmed too, so "All,- west" works. Excluding every region leaves an empty collection.

The alternative I considered is remembering the keyword and its exclusions so that they can be written back as typed. The comment in the keyword branch says a later Serialize writes the ids out explicitly, and that affects saved data, so I leave it alone and extend the comment to say exclusions are expanded too. The public SalesRegion property keeps its name and type; the content class that duplicates a SalesRegions object and prints it in its own text needs nothing new.

Tests should pin down that "All" and "all" still give every id, that "All,-west" gives north and south, and that " all , -west, " gives the same. They should also check that "All,-" equals plain "All", that " a, ,b" still resolves a and b in order, and that an empty attribute still gives no ids. One more case should confirm that "north,-x" still looks up "-x" as an id. A round trip of "All,-west" should come back as the explicit ids.

@@ -1,6 +1,7 @@
 /*
  * Stores a set of sales region references as one XML attribute. Deserialize reads either a
- * comma-separated id list or the keyword "All" and resolves the ids through the context. Serialize
+ * comma-separated id list or the keyword "All", optionally followed by ids to leave out as in
+ * "All,-north,-south", and resolves the ids through the context. Serialize
  * writes the ids back as a comma-separated list, and CopyDataIntoClone gives the clone its own
  * duplicated reference collection.
  */
@@ -17,32 +18,57 @@
     [Managed]
     public class SalesRegions : ManagedObjectA
     {
+        private const string AllKeyword = "All";
+
+        // Marks an id that follows AllKeyword as one to leave out, as in "All,-north".
+        private const string ExclusionPrefix = "-";
+
         public virtual ManagedReferenceCollection<SalesRegion> SalesRegion { get; set; }
 
         protected override void Deserialize(XAttribute xml, ManagedDeserializationContext ctx, params object[] args)
         {
-            var regions = xml.Value;
+            // Items are trimmed and empty items are dropped, so " a, ,b" gives ["a","b"] and an
+            // empty attribute gives no items.
+            string[] items = xml.Value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
 
             // A fresh collection is created on every read, so ids from an earlier read never carry
             // over.
             SalesRegion = ctx.Create<ManagedReferenceCollection<SalesRegion>>();
 
-            // "All" matches in any case and expands to the id of every SalesRegion in the library.
-            // A later Serialize then writes those ids out explicitly rather than "All".
-            if (regions.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+            // "All" matches in any case and expands to the id of every SalesRegion in the library,
+            // less the ids excluded after it. A later Serialize then writes the resulting ids out
+            // explicitly rather than "All" and its exclusions.
+            if (IsAllWithExclusions(items))
             {
-                SalesRegion.Ids = ((ctx.Library as XmlLibrary).GetAllManaged<SalesRegion>().Select(e => e.Id));
+                IEnumerable<string> allIds = (ctx.Library as XmlLibrary).GetAllManaged<SalesRegion>().Select(e => e.Id);
+                // A prefix with no id after it is dropped like an empty item.
+                string[] excluded = items.Skip(1)
+                    .Select(e => e.Substring(ExclusionPrefix.Length).Trim())
+                    .Where(e => e.Length > 0)
+                    .ToArray();
+                // Except also removes repeated ids, so it is only applied when something is excluded.
+                SalesRegion.Ids = excluded.Length == 0 ? allIds : allIds.Except(ResolveIds(excluded, ctx));
             }
             else
             {
-                // Items are trimmed and empty items are dropped, so " a, ,b" gives ["a","b"] and
-                // an empty attribute gives no ids.
-                string[] salesRegionIds = regions.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
-                // Each id is looked up as a SalesRegion object through the context, and that
-                // object's own Id is kept.
-                SalesRegion.Ids = (from e in salesRegionIds
-                                     select ctx.GetObject<SalesRegion>(e)).Select(lvl => lvl.Id);
+                SalesRegion.Ids = ResolveIds(items, ctx);
             }
+        }
+
+        // True for "All" alone or followed only by exclusions. Any other mix is read as a plain id
+        // list, so an id that starts with the prefix can still be listed.
+        private static bool IsAllWithExclusions(string[] items)
+        {
+            return items.Length > 0
+                && items[0].Equals(AllKeyword, StringComparison.InvariantCultureIgnoreCase)
+                && items.Skip(1).All(e => e.StartsWith(ExclusionPrefix, StringComparison.Ordinal));
+        }
+
+        // Each id is looked up as a SalesRegion object through the context, and that object's own
+        // Id is kept. The lookup runs when the result is enumerated.
+        private static IEnumerable<string> ResolveIds(string[] ids, ManagedDeserializationContext ctx)
+        {
+            return ids.Select(e => ctx.GetObject<SalesRegion>(e)).Select(lvl => lvl.Id);
         }
 
         protected override XAttribute Serialize(ManagedSerializationContext ctx, string name, params object[] args)
